The account tests can make an API path fail, but only on every request to it. So the tests that say a failed reset or new-password request "can be sent again" only check that the submit button is enabled again. They never send it again and never see it go through. Register's failed sign-in is checked too, but not that the member can still log in afterwards.

Tests should be able to make a path fail only for its first request or requests. They should then prove that a resend succeeds and that Register leaves a usable account behind.

The test class has a small nested handler, `ServerError`, built from a list of paths. In `SendAsync` it compares each request's `AbsolutePath` against that list. On a match it answers with `HttpStatusCode.InternalServerError`, otherwise it passes the request on through `base.SendAsync`. Tests install it by registering a scoped client factory, `ctx.Services.AddScoped(sp => api.CreateClient(new ServerError(...)))`. Because it is registered after the context's own client, it is the one that gets resolved.

That handler can only say "this path is broken, always". That is enough for the existing failure tests. `Register_goes_to_login_when_the_sign_in_after_it_fails` only needs `/auth/login` to fail once. `A_reset_or_new_password_request_that_the_API_fails_says_so_and_can_be_sent_again` needs both reset paths to fail on their single submit. The name of that second test promises more than it checks, though. After each failure it asserts that the submit button no longer has a `disabled` attribute, and the comment says this is "so the request can be resent". Nothing ever resends. An enabled button next to a page state that no longer submits, or that submits with stale data, would pass.

The gap is in the helper, not in the assertions. With a path that fails on every call, a resend would just fail again, so the test could not show a retry succeeding even if it tried. What is missing is a way to say "fail the first N requests to these paths, then let them through". That is the small option I want to add to `ServerError`.

I keep the existing constructor shape working, so `new ServerError("/auth/login")` and `new ServerError("/auth/reset", "/auth/newpassword")` still mean "always fail". The primary constructor becomes `(int failures, params string[] paths)`. A second constructor taking only `params string[] paths` chains to it with `int.MaxValue`. Overload resolution keeps the calls apart: a call whose first argument is a string can only bind the paths-only constructor, and `new ServerError(1, "/auth/reset")` binds the counted one. I considered a `bool once` flag instead. A count costs the same and reads just as clearly at the call site, so I prefer it.

The handler keeps a private `failed` counter. `SendAsync` becomes a matching path and `Interlocked.Increment(ref failed) <= failures` choosing the error, else `base.SendAsync`. The `&&` short-circuits, so requests to other paths never move the counter. Only attempts at the failing paths count. I use `Interlocked` because the client may be hit from the renderer's async continuations. A plain `++` on a field shared by overlapping requests is the one place a race could make a "fail once" handler fail twice or not at all.

Two examples with these values. With `new ServerError(1, "/auth/reset")`, the first POST to `/auth/reset` makes `failed` 1. Since 1 <= 1, it gets a 500. The second makes `failed` 2. Since 2 <= 1 is false, it reaches the API. A request to `/auth/login` through the same handler skips the increment and passes straight on. With `new ServerError("/auth/login")`, `failures` is `int.MaxValue`, so every login request gets a 500, exactly as today. The counter could only wrap after about two billion matching requests. Even then the wrapped value is negative and still `<=` the limit, so "always" keeps meaning always.

The comment above the class said matched paths get an error and "everything else" goes through. With a count that is no longer the whole story, so I rewrite it to say a path fails either every time or only for its first requests, and that later requests to it go through. The summary on `SendAsync` about `AbsolutePath` ignoring the query string stays true and stays as it is.

With that in place I add three cases, each pinning down one retry. The first covers the reset request. The test makes `/auth/reset` fail once, submits the reset form and waits for "Password Reset request failed" in the layout, as the existing failure test does. It then waits for the button to be enabled and submits again. It expects the redirect to `/login`, a non-empty `Passwordresetkey` on the member, and a `Requests` row whose message holds `/newpassword/` plus that key. `Single` is the right check here: the failed submit never reached the API, so exactly one request row should exist for that member.

The second covers the new-password form. The key has to be set straight in the database, as the existing failure test does with "livekey", because this test is not about the reset mail. I use a different key and a different member so the two tests cannot step on each other in the shared database. The first submit must show "Your password reset has failed". The second must redirect to `/login`, and logging in with the new password through `IAccountService` must then succeed. I reuse the `Eventually` wrapper around `LoginAsync(...).Result` from the happy-path reset test, because the password may land a moment after the navigation.

The third covers Register. The existing test already proves that a failed sign-in after registering sends the user to `/login` without a token. It does not prove the account was kept, and that is the reason for sending the user to the login page rather than showing an error. With `/auth/login` failing only once, the registration's own sign-in fails. The test then renders `Login`, signs in with the same email and password, and expects `/accountview` and a stored token, the same assertions the login test makes. I leave the always-failing Register test untouched. Both forms of the handler stay covered, and none of the existing checks is loosened.

The retry tests wait for the button to be enabled before resubmitting, rather than asserting it once. The failure message and the button re-enabling may not land in the same render, and submitting while it is still disabled would test the wrong thing.

One assumption needs stating. The counter lives on the handler instance, so a fail-once handler only behaves that way if the page's client is resolved once per test context. That is probably so, since the existing failure test depends on the same single resolution for its handler to be the one in play. If the app resolved a fresh client per call, each would get a fresh handler and a fresh count, and the retry tests would show it by failing on the second submit.

Names are chosen so the new members do not collide with `ctx.Member` accounts elsewhere in the collection. "Retry", "Again" and the "reva@example.com" registration are not used by other tests. Since the "api" collection runs its tests one after another against one database, unique names are all the isolation they need. No existing test's code path changes. The only compile-visible difference is a second constructor on a private nested type, which nothing outside this class can reach.

@@ -94,6 +94,30 @@
     }
 
     [Fact]
+    public async Task Register_keeps_the_member_so_logging_in_works_after_the_sign_in_failed()
+    {
+        await using var ctx = new AppTestContext(api);
+        // Only the first /auth/login fails, which is the one Register makes itself.
+        ctx.Services.AddScoped(sp => api.CreateClient(new ServerError(1, "/auth/login")));
+        var register = ctx.RenderPage<Register>();
+        register.Field("Email Address").Change("reva@example.com");
+        register.Field("Nick Name").Change("Reva");
+        register.Field("Password").Change("password1");
+        register.Field("Password Again").Change("password1");
+        register.Find("form").Submit();
+        await AppTestContext.Eventually(() => Assert.EndsWith("/login", ctx.Nav.Uri));
+        Assert.DoesNotContain("token", ctx.LocalStorage.Keys);
+
+        // The member was saved before the sign-in failed, so the login page now lets them in.
+        var login = ctx.RenderPage<Login>();
+        login.Field("Email Address").Change("reva@example.com");
+        login.Field("Password").Change("password1");
+        login.Find("form").Submit();
+        login.WaitForAssertion(() => Assert.EndsWith("/accountview", ctx.Nav.Uri));
+        Assert.Contains("token", ctx.LocalStorage.Keys);
+    }
+
+    [Fact]
     public async Task Register_refuses_a_taken_nickname_or_email_with_the_APIs_message()
     {
         await using var ctx = new AppTestContext(api);
@@ -145,6 +169,27 @@
     }
 
     [Fact]
+    public async Task A_reset_request_that_failed_goes_through_when_sent_again()
+    {
+        await using var ctx = new AppTestContext(api);
+        // Only the first /auth/reset fails, so the second submit reaches the API.
+        ctx.Services.AddScoped(sp => api.CreateClient(new ServerError(1, "/auth/reset")));
+        var (email, id) = await ctx.Member("Retry");
+        var reset = ctx.RenderPage<PasswordReset>();
+        reset.Field("Email Address").Change(email);
+        reset.Find("form").Submit();
+        reset.WaitForAssertion(() => Assert.Contains("Password Reset request failed", ctx.Layout.Markup));
+        reset.WaitForAssertion(() => Assert.False(reset.Find("button[type=submit]").HasAttribute("disabled")));
+        reset.Find("form").Submit();
+        await AppTestContext.Eventually(() => Assert.EndsWith("/login", ctx.Nav.Uri));
+        using var db = api.Db();
+        var key = db.Userdetails.Find(id)!.Passwordresetkey;
+        Assert.False(string.IsNullOrEmpty(key));
+        // The failed submit never reached the API, so only the resend left a Requests row.
+        Assert.Contains("/newpassword/" + key, db.Requests.Single(r => r.Userdetailsid == id).Message);
+    }
+
+    [Fact]
     public async Task An_expired_or_unknown_reset_key_shows_that_the_reset_has_expired()
     {
         await using var ctx = new AppTestContext(api);
@@ -163,6 +208,34 @@
             var page = ctx.Render<NewPassword>(p => p.Add(x => x.NewPasswordResetKey, key));
             page.WaitForAssertion(() => Assert.Contains("Your password reset has expired", page.Markup));
         }
+    }
+
+    [Fact]
+    public async Task A_new_password_that_failed_is_saved_when_sent_again()
+    {
+        await using var ctx = new AppTestContext(api);
+        // Only the first /auth/newpassword fails, so the second submit reaches the API.
+        ctx.Services.AddScoped(sp => api.CreateClient(new ServerError(1, "/auth/newpassword")));
+        var (email, id) = await ctx.Member("Again");
+        using (var db = api.Db())
+        {
+            var u = db.Userdetails.Find(id)!;
+            // Set directly; the failed first submit never reaches the API, so the key stays valid.
+            u.Passwordresetkey = "againkey";
+            u.Timepasswordresetexpires = DateTime.Now.AddHours(1);
+            db.SaveChanges();
+        }
+        var page = ctx.Render<NewPassword>(p => p.Add(x => x.NewPasswordResetKey, "againkey"));
+        page.WaitForAssertion(() => page.Field("Password Again"));
+        page.Field("Password").Change("newpassword3");
+        page.Field("Password Again").Change("newpassword3");
+        page.Find("form").Submit();
+        page.WaitForAssertion(() => Assert.Contains("Your password reset has failed", ctx.Layout.Markup));
+        page.WaitForAssertion(() => Assert.False(page.Find("button[type=submit]").HasAttribute("disabled")));
+        page.Find("form").Submit();
+        await AppTestContext.Eventually(() => Assert.EndsWith("/login", ctx.Nav.Uri));
+        var accounts = ctx.Services.GetRequiredService<IAccountService>();
+        await AppTestContext.Eventually(() => Assert.True(accounts.LoginAsync(new() { Email = email, Password = "newpassword3", Configsid = 1 }).Result));
     }
 
     [Fact]
@@ -195,14 +268,23 @@
         Assert.False(page.Find("button[type=submit]").HasAttribute("disabled"));
     }
 
-    // Answers these paths with a server error; everything else reaches the stand-in.
-    sealed class ServerError(params string[] paths) : DelegatingHandler
-    {
+    // Answers these paths with a server error, every time or only for the first `failures` requests
+    // to them; everything else, and each request to them after those failures, reaches the API.
+    sealed class ServerError(int failures, params string[] paths) : DelegatingHandler
+    {
+        // Counts requests to the paths only, so other traffic does not use up the failures.
+        int failed;
+
+        // Without a count the paths fail every time.
+        public ServerError(params string[] paths) : this(int.MaxValue, paths) { }
+
         /// <summary>
         /// Matching uses AbsolutePath, so a query string does not prevent the error.
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) =>
-            paths.Contains(request.RequestUri!.AbsolutePath) ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError)) : base.SendAsync(request, token);
+            paths.Contains(request.RequestUri!.AbsolutePath) && Interlocked.Increment(ref failed) <= failures
+                ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError))
+                : base.SendAsync(request, token);
     }
 
     [Fact]
